Shapes can be drawn, selected and asked for a bounding box, but nothing can tell whether a given point actually lies on a shape. To pick a shape with the mouse, a caller can only test the bounding box, which is a poor fit. A diagonal line's box covers a large empty area. A perfectly horizontal or vertical line has a box with zero height or width, so no point falls inside it. Lines and circles should each answer whether a point lies on their drawn outline, within a pixel tolerance the caller chooses. A negative tolerance should be rejected.

Today the only geometric question a Shape subclass answers is GetBoundingBox. Line builds its rectangle from the smaller of each coordinate pair and the absolute differences. Circle hands its center and circumference point to Util.ComputeBoundingRectangle. Neither class can say whether a point is on it, and the base Shape has no geometry at all: it holds only ID, Description and the Tag discriminator.

For picking, a bounding box is the wrong question. Take a line from A=(0,0) to B=(10,0). GetBoundingBox returns a rectangle at (0,0) with width 10 and height 0. Rectangle.Contains rejects every point when the height is 0, so a click exactly on that line misses. A diagonal line from (0,0) to (100,100) has the opposite problem: its box accepts (90,10), which is far from the stroke. A circle is probably drawn as an outline by Util.DrawCircleHelper, since it is given a Pen. Its box would accept clicks in the empty corners and in the middle of the ring.

I want one entry point that every shape answers, so a caller holding a Shape does not need to know the concrete type. A caller that loads rows from the Shapes table and branches with "is Line" would otherwise need its own branches for the geometry too. I add a public HitTest(Point p, int tolerance) on Shape. It checks the tolerance once and then calls a protected virtual HitTestCore. The base HitTestCore returns false, because a plain Shape row (Tag S, the default inheritance code) has no coordinates to test. Line and Circle override the core.

I considered putting HitTest on ILine and ICircle, since they are the drawing interfaces. Those interfaces live in the spatial layer and probably have other implementers that would all break. The virtual on Shape is local to this persistence model and adds nothing to the interfaces.

Putting the check in the base keeps the subclasses free of repeated argument validation. A negative tolerance makes no sense for "within this many pixels". It should fail loudly with ArgumentOutOfRangeException instead of quietly matching nothing. Zero tolerance is allowed and means an exact hit. For a line that comes up for integer points lying exactly on the segment, and for a circle for points at exactly the radius.

For the line, the right measure is the distance from p to the nearest point of the segment AB, not to the infinite line through A and B. I project p onto AB to get a parameter t, clamp t to the range 0 to 1, and measure to the point A + t·(B − A). Clamping means a click beyond an endpoint counts only when it is within tolerance of that endpoint. Without the clamp, a click far along the extension of the line would hit.

The degenerate case is a line whose two endpoints are equal. The squared length is then zero and the projection would divide by zero. I leave t at 0 in that case, so the distance is simply the distance to A. That is also what a user sees on screen: Draw renders such a line as at most a dot at A.

Working the first line through the new code: for A=(0,0), B=(10,0), p=(5,2) and tolerance 3, the squared length is 100 and t is (5·10 + 2·0)/100 = 0.5. The nearest point is (5,0) and the distance is 2, so it is a hit. That is the same point the bounding box rejected. For p=(14,0), t is 1.4, clamped to 1. The nearest point is B=(10,0) and the distance is 4, so with tolerance 3 it misses, as it should.

The circle stores its center in CenterX and CenterY and a point on the rim in CircumferenceX and CircumferenceY, all mapped onto the shared Ax, Ay, Bx and By columns. The radius is therefore the distance from the center to the stored circumference point. A point hits when the absolute difference between its own distance from the center and the radius is at most the tolerance. Because the shape is an outline, a click at the center misses whenever the radius exceeds the tolerance.

Take center (0,0) and circumference point (3,4), which gives radius 5. The point (0,6) is 6 from the center, the difference is 1, and with tolerance 2 it is a hit. The center (0,0) differs by 5 and misses. A zero-radius circle, where the circumference point equals the center, reduces to "within tolerance of the center", which is sensible.

I keep the distance helpers private. I also avoid a public Radius property on Circle, because ICircle may already declare a member by that name with another type, and an implicit implementation would then clash. The helpers have no Column attribute, so LINQ to SQL ignores them, as it does the new methods. Nothing changes in the table mapping, the discriminator codes, the constructors or the existing drawing and bounding-box behaviour. Everything runs in double arithmetic from the int fields, through Math.Sqrt from System, which is already imported. The file header comment describes what the classes do, so I extend it to mention hit testing.

Tests should pin down these cases:
- a point on a horizontal line, which the bounding box misses, hits;
- a point past an endpoint hits or misses depending on its distance to that endpoint;
- a zero-length line behaves like a point at A;
- a point inside a circle misses while one near the rim hits;
- tolerance 0 works for exact integer hits;
- a negative tolerance throws ArgumentOutOfRangeException for any shape, including a plain Shape, which otherwise always returns false.

@@ -3,7 +3,8 @@
  * The Tag discriminator column decides which class a row loads as, and S is the default. Line and
  * Circle share the Ax, Ay, Bx and By columns, and a circle stores its center and a point on its
  * circumference there. Both classes implement the drawing interfaces. They render themselves and
- * compute bounding boxes from those four coordinates, partly through Util helpers.
+ * compute bounding boxes from those four coordinates, partly through Util helpers. They also
+ * answer hit tests against their drawn outline, so a point such as a mouse click can pick a shape.
  */
 using System;
 using System.Data.Linq;
@@ -35,6 +36,23 @@
 			Description = description;
 			Tag = tag;
 		}
+
+		/// <summary>
+		/// Reports whether p lies on the drawn outline of this shape, allowing up to tolerance
+		/// pixels of slack. A tolerance of 0 asks for an exact hit.
+		/// </summary>
+		public bool HitTest(Point p, int tolerance) {
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+			return HitTestCore(p, tolerance);
+		}
+
+		/// <summary>
+		/// A plain Shape has no coordinates, so it is never hit. Subclasses measure their geometry.
+		/// </summary>
+		protected virtual bool HitTestCore(Point p, int tolerance) {
+			return false;
+		}
 	}
 	public class Line : Shape, ILine
 	{
@@ -50,6 +68,26 @@
 		#endregion //Fields
 
 		public Line() {}
+
+		#region Geometry helpers
+		private double DistanceToSegment(int px, int py) {
+			double dx = Bx - Ax;
+			double dy = By - Ay;
+			double lengthSquared = dx * dx + dy * dy;
+			double t = 0.0;
+			// A zero-length line collapses to the point A, so only the distance to A counts.
+			if (lengthSquared > 0.0) {
+				t = ((px - Ax) * dx + (py - Ay) * dy) / lengthSquared;
+				if (t < 0.0)
+					t = 0.0;
+				else if (t > 1.0)
+					t = 1.0;
+			}
+			double ex = px - (Ax + t * dx);
+			double ey = py - (Ay + t * dy);
+			return Math.Sqrt(ex * ex + ey * ey);
+		}
+		#endregion //Geometry helpers
 
 		/// <summary>
 		/// The 'L' tag matches Line's inheritance code, so the saved row reloads as a Line.
@@ -88,6 +126,16 @@
 			return new Rectangle(x, y, width, height);
 		}
 		#endregion //IDrawable implementation
+
+		#region Hit testing
+		/// <summary>
+		/// Measures the distance from p to the nearest point of the segment AB, so a point beyond
+		/// either endpoint only hits when it is within tolerance of that endpoint.
+		/// </summary>
+		protected override bool HitTestCore(Point p, int tolerance) {
+			return DistanceToSegment(p.X, p.Y) <= tolerance;
+		}
+		#endregion //Hit testing
 	}
 	public class Circle : Shape, ICircle
 	{
@@ -107,6 +155,14 @@
 
 		public Circle() {}
 
+		#region Geometry helpers
+		private double DistanceFromCenter(int x, int y) {
+			double dx = x - CenterX;
+			double dy = y - CenterY;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+		#endregion //Geometry helpers
+
 		public Circle(Point center, Point circumference, string description) : base(description, 'C') {
 			CenterX = center.X;
 			CenterY = center.Y;
@@ -133,5 +189,16 @@
 				new Point(CircumferenceX, CircumferenceY));
 		}
 		#endregion //IDrawable implementation
+
+		#region Hit testing
+		/// <summary>
+		/// The circle is drawn as an outline, so p hits only when its distance from the center is
+		/// within tolerance of the radius. Points deep inside the circle miss.
+		/// </summary>
+		protected override bool HitTestCore(Point p, int tolerance) {
+			double radius = DistanceFromCenter(CircumferenceX, CircumferenceY);
+			return Math.Abs(DistanceFromCenter(p.X, p.Y) - radius) <= tolerance;
+		}
+		#endregion //Hit testing
 	}
 }
